The maintenance command window decides twice per run which command it is handling: once for the arguments and again for the tool to start. These two decisions can drift apart. The text that closes a run, and the switch to the UI thread, are also written out separately for output, success and failure. Each of these should be decided or described in one place, so a later change to a command or to the output list cannot miss a copy. What the user sees, what is logged and what is started must stay exactly the same.

The click handler holds two decisions about the same thing. The first chain looks at commandType, logs which command was selected and builds argumentString. Further down, a second if looks at commandType again and chooses between mysql_upgrade and mysqlcheck.exe. Nothing ties the two together except that both happen to test for Upgrade in the same way.

That is the real weakness. The arguments and the executable belong together, because a format written for one tool probably makes no sense to the other. If somebody adds a fourth command to the first chain and forgets the second, the window silently runs mysqlcheck.exe with the new arguments, and nothing in the code points out the mismatch.

The second decision also costs more text than it needs. Its two calls to DoShellExecuteCommandErrorResultEventOutput pass the same base path, argumentString, callbacks and SendChunckOfData. Only the relative tool path differs, yet a reader has to compare two long calls argument by argument to find that out. A single call with a toolPath variable says it directly.

In the first chain each branch repeats the same expression as well: a leading space, then string.Format with the decoded password and the port as text. Only the constant that supplies the format varies. I let each branch choose argumentFormat and do the formatting once after the chain. The comment about the order of the two values then sits beside the one call it describes, instead of inside the repair branch only.

For the tool path I start from mysqlcheck.exe and let the upgrade branch replace it. Setting it in all three branches would write the mysqlcheck.exe path twice, which is the sort of copy I am trying to get rid of. argumentFormat has no starting value on purpose: if a future branch forgets to set it, the compiler refuses to build, whereas the present string.Empty start for argumentString would let the tool run with no arguments at all.

Take Upgrade as an example. Today the first chain logs "Selected upgrade command." and formats mysqlCmdUpgradeMysqlCommand, and the second if then picks "bin\\mysql\\bin\\mysql_upgrade". With the new code one branch writes the same log text, sets toolPath to that same path and argumentFormat to that same constant, and the shared expression yields the same argumentString. For Repair the path stays "bin\\mysql\\bin\\mysqlcheck.exe", with the repair format. Any value that is neither Repair nor Upgrade still ends in the check branch and gets the same mysqlcheck.exe path.

I keep the log calls inside the branches with their full texts. Building the message from a command name would save a few lines, but a search for "Selected repair command." would then find nothing. It also keeps the order as it is: the selection is logged before the formatting happens, so if string.Format ever threw, the log would already show which command had been chosen.

The other group of copies concerns the list. ResultWithString and ExceptionResult have the same body apart from one resource: both go to the UI thread, collapse ActionInProgress, add an empty line, add a closing text and scroll. If the end of a run should ever do something more, it would have to be added to both, and a forgotten failure path is easy to overlook. I give them one shared ShowCommandEnd that takes the closing text.

There is a trap in that step. If ShowCommandEnd did the thread switch itself and took the finished text as a string, the resource would be read on whichever thread raises the callback, not on the UI thread as now. Resource lookup can depend on the current thread's UI culture, so a worker thread with a different culture could show the closing text in another language. I therefore keep the lookup inside the delegate: each callback hands RunOnUiThread a lambda, and that lambda reads the resource and calls ShowCommandEnd.

RunOnUiThread is a thin wrapper around Dispatcher.Invoke with DispatcherPriority.Normal, the same priority all three places use today. It stays synchronous. Switching to BeginInvoke would be tempting for a stream of output, but the thread raising the event would no longer wait for each item to be shown, and that is a change in behaviour I don't want to slip in here. The explanation of why the switch is needed moves to the wrapper.

ScrollToLatestItem depends on a rule that only its comment states: the caller must have put something in the list first, because it reads the last item by index. All its callers do exactly that, so I join the two steps into AddLines, which appends what it is given and then selects and reveals the last item. The index is worked out once instead of from two separate reads of the count. Calling AddLines with nothing on an empty list would still fail, so its comment says that at least one line is expected; every call passes one or two.

AddLines takes objects, because that is what the list's Items.Add accepts, and so args.message goes in just as it does today. A null message also behaves as before: a null of type string is wrapped as a single element and not mistaken for a null array. With an output line "abc" arriving when the list already holds the start text and the blank separator, both the present and the new code place it at index 2 and set SelectedIndex to 2.

At the start of a run, Clear is still called first, then the started text and an empty line go in, and the scroll happens once after both, as it does now. At the end the order is reversed: the empty line first, then the finished or error text. Passing the values in order to AddLines keeps that difference readable at each call. Callers elsewhere open this window with the Repair and Upgrade values, and nothing they use changes: every new member is private, and the one that goes away was private too.

A test worth having would click the command once for each of the three enum values and pin down the pair of tool path and argument string, since that pairing is the point of the work. A second should invoke the result and error callbacks from a worker thread and check that the progress indicator is collapsed, that the last two list entries are the empty string and the right closing text, and that the last entry is selected. Both would probably need a stand-in for the process helper, so until that exists I would check the three commands by hand.

@@ -43,13 +43,7 @@
             base.OnContentRendered(e);
             SendChunckOfData += (object source, ProcessEventArgs args) =>
             {
-                // Dispatcher.Invoke lets a line raised on a worker thread still reach
-                // lstCommandLines, which only the UI thread may touch.
-                Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                {
-                    lstCommandLines.Items.Add(args.message);
-                    ScrollToLatestItem();
-                }));
+                RunOnUiThread(() => AddLines(args.message));
             };
 
             // Any value other than Repair or Upgrade falls through to the check texts.
@@ -86,53 +80,45 @@
             // Clearing first means each click shows only its own run. The start line and a blank
             // separator follow.
             lstCommandLines.Items.Clear();
-            lstCommandLines.Items.Add(Properties.Resources.MySQLTools_CommandStarted);
-            lstCommandLines.Items.Add(string.Empty);
-            ScrollToLatestItem();
+            AddLines(Properties.Resources.MySQLTools_CommandStarted, string.Empty);
             ActionInProgress.Visibility = Visibility.Visible;
             // The stored password goes through basicconverttodec, and that result is what the
             // command line receives.
             string mysqlpassword64dec = MAMPCore.Utility.Conversions.basicconverttodec(appDataSettings.mysqlpassword);
 
-            string argumentString = string.Empty;
+            // Repair and check both run mysqlcheck.exe, only upgrade has a tool of its own. Both
+            // tools are under bin\mysql\bin of the base MAMP path.
+            string toolPath = "bin\\mysql\\bin\\mysqlcheck.exe";
+            string argumentFormat;
             if (commandType == MySQLToolsCommandEnum.Repair)
             {
                 ct.Add2Log("I", "Selected repair command.");
-                // Each format takes the decoded password first and the port second. The leading
-                // space separates these arguments from the tool path.
-                argumentString = " " + string.Format(MAMPCore.Constants.mysqlCmdRepairMysqlCommand, mysqlpassword64dec, appDataSettings.mysqlport.ToString());
+                argumentFormat = MAMPCore.Constants.mysqlCmdRepairMysqlCommand;
             }
             else if (commandType == MySQLToolsCommandEnum.Upgrade)
             {
                 ct.Add2Log("I", "Selected upgrade command.");
-                argumentString = " " + string.Format(MAMPCore.Constants.mysqlCmdUpgradeMysqlCommand, mysqlpassword64dec, appDataSettings.mysqlport.ToString());
+                toolPath = "bin\\mysql\\bin\\mysql_upgrade";
+                argumentFormat = MAMPCore.Constants.mysqlCmdUpgradeMysqlCommand;
             }
             else
             {
                 ct.Add2Log("I", "Selected check command.");
-                argumentString = " " + string.Format(MAMPCore.Constants.mysqlCmdCheckMysqlCommand, mysqlpassword64dec, appDataSettings.mysqlport.ToString());
+                argumentFormat = MAMPCore.Constants.mysqlCmdCheckMysqlCommand;
             }
+            // Each format takes the decoded password first and the port second. The leading
+            // space separates these arguments from the tool path.
+            string argumentString = " " + string.Format(argumentFormat, mysqlpassword64dec, appDataSettings.mysqlport.ToString());
 
             // Every occurrence of the password is replaced with ****, so if the password is abc,
             // each abc in the arguments is masked, even inside other text. An empty password is
             // skipped because string.Replace throws ArgumentException on an empty old value.
             string loggedArguments = string.IsNullOrEmpty(mysqlpassword64dec) ? argumentString : argumentString.Replace(mysqlpassword64dec, "****");
             ct.Add2Log("I", "Starting mysql command:" + loggedArguments);
-            // Upgrade runs mysql_upgrade and the other two commands run mysqlcheck.exe, both under
-            // bin\mysql\bin of the base MAMP path. The output, result and error callbacks are the
-            // same for both.
-            if (commandType == MySQLToolsCommandEnum.Upgrade)
-            {
-                ProcessStartHelper.DoShellExecuteCommandErrorResultEventOutput(Settings.GetBaseMampPath(), "bin\\mysql\\bin\\mysql_upgrade", argumentString,
-                                                                new ServiceHelper.HandleRequestWithResult(ResultWithString),
-                                                                new ServiceHelper.HandleErrorRequest(ExceptionResult), SendChunckOfData);
-            }
-            else
-            {
-                ProcessStartHelper.DoShellExecuteCommandErrorResultEventOutput(Settings.GetBaseMampPath(), "bin\\mysql\\bin\\mysqlcheck.exe", argumentString,
-                                                    new ServiceHelper.HandleRequestWithResult(ResultWithString),
-                                                    new ServiceHelper.HandleErrorRequest(ExceptionResult), SendChunckOfData);
-            }
+            // The output, result and error callbacks are the same for every command.
+            ProcessStartHelper.DoShellExecuteCommandErrorResultEventOutput(Settings.GetBaseMampPath(), toolPath, argumentString,
+                                                new ServiceHelper.HandleRequestWithResult(ResultWithString),
+                                                new ServiceHelper.HandleErrorRequest(ExceptionResult), SendChunckOfData);
             ct.Add2Log("I", "Started mysql command.");
         }
 
@@ -150,13 +136,7 @@
         /// </summary>
         private void ResultWithString(string s)
         {
-            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                ActionInProgress.Visibility = Visibility.Collapsed;
-                lstCommandLines.Items.Add(string.Empty);
-                lstCommandLines.Items.Add(MAMPPRO.Properties.Resources.MySQLTools_CommandFinished);
-                ScrollToLatestItem();
-            }));
+            RunOnUiThread(() => ShowCommandEnd(MAMPPRO.Properties.Resources.MySQLTools_CommandFinished));
         }
 
         /// <summary>
@@ -165,24 +145,41 @@
         /// </summary>
         private void ExceptionResult(Exception e)
         {
-            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                ActionInProgress.Visibility = Visibility.Collapsed;
-                lstCommandLines.Items.Add(string.Empty);
-                lstCommandLines.Items.Add(MAMPPRO.Properties.Resources.MySQLTools_CommandError);
-                ScrollToLatestItem();
-            }));
+            RunOnUiThread(() => ShowCommandEnd(MAMPPRO.Properties.Resources.MySQLTools_CommandError));
         }
 
         /// <summary>
-        /// Selects the last line and scrolls it into view. The list must hold at least one item,
-        /// since Items[Count - 1] is read. Every caller adds a line just before calling.
+        /// Runs the action on the UI thread and waits for it. The process helper may call back on
+        /// a worker thread, and only the UI thread may touch the controls.
         /// </summary>
-        private void ScrollToLatestItem()
+        private void RunOnUiThread(Action action)
         {
-            int count = lstCommandLines.Items.Count;
-            lstCommandLines.SelectedIndex = count - 1;
-            lstCommandLines.ScrollIntoView(lstCommandLines.Items[lstCommandLines.Items.Count - 1]);
+            Dispatcher.Invoke(DispatcherPriority.Normal, action);
+        }
+
+        /// <summary>
+        /// Hides the progress indicator and adds a blank line and the closing text. Call it on the
+        /// UI thread.
+        /// </summary>
+        private void ShowCommandEnd(string closingText)
+        {
+            ActionInProgress.Visibility = Visibility.Collapsed;
+            AddLines(string.Empty, closingText);
+        }
+
+        /// <summary>
+        /// Adds the lines in order, then selects the last one and scrolls it into view. Pass at
+        /// least one line, since the last item of the list is read. Call it on the UI thread.
+        /// </summary>
+        private void AddLines(params object[] lines)
+        {
+            foreach (object line in lines)
+            {
+                lstCommandLines.Items.Add(line);
+            }
+            int lastIndex = lstCommandLines.Items.Count - 1;
+            lstCommandLines.SelectedIndex = lastIndex;
+            lstCommandLines.ScrollIntoView(lstCommandLines.Items[lastIndex]);
         }
     }
 }
